The current-configuration view loses static keys that are both a value and a section. An example is an environment variable setting "Serilog:MinimumLevel" next to "Serilog:MinimumLevel:Override:System". The view only walks down to leaf paths, so the static value of "Serilog:MinimumLevel" is never reported. A stored override for that key is then labelled New instead of Overridden, and when nothing is stored, the whitelisted default is missing from the view. Every path a static provider holds a real value for should be reported and compared, whether or not it also has children.

The view built by GetCurrentConfiguration rests on GetAllStaticConfigurationKeys. That method asks each provider ranked below the dynamic one for its keys through GetProviderKeys, then reads each key's value with TryGet. The dictionary it returns serves two purposes. Its ContainsKey result decides whether a stored key is Overridden or New, and its entries become the Default rows for whitelisted keys that have no stored override. Which keys GetProviderKeys yields therefore decides both the labelling and which defaults appear.

GetProviderKeysInternal walks the tree that GetChildKeys exposes. A path is recorded only when it has no children. A path with children is only descended into, even when the provider holds a value for that exact path. The doc comment says so openly. That is a weakness, not a harmless choice. Configuration paths are not exclusively values or sections: environment variables, in-memory collections and command-line arguments can set "A:B" and "A:B:C" in the same provider. The effective configuration then answers both, and IConfiguration["A:B"] returns the value.

Here is a concrete case under the present lines. An environment provider below the dynamic one holds "Serilog:MinimumLevel" = "Warning" and "Serilog:MinimumLevel:Override:System" = "Error", and the whitelist covers "Serilog:*". The walk goes Serilog, MinimumLevel, Override, System. Only "Serilog:MinimumLevel:Override:System" is recorded. configurationKeys holds just that one entry. If nothing is stored, the view shows the Override row as Default with "Error" and has no row for "Serilog:MinimumLevel" at all. The service is there to show what can be changed and what it is today, so the view hides a whitelisted, live setting.

Now suppose the dynamic provider stores "Serilog:MinimumLevel" = "Debug". The first loop in GetCurrentConfiguration checks configurationKeys.ContainsKey("Serilog:MinimumLevel"). That returns false, so the row is labelled New. The stored value in fact replaces the environment's "Warning", so the right label is Overridden. A caller who uses New to mean "removing this leaves the key unset" is misled.

With the new walk, the same input records "Serilog:MinimumLevel" as well as the Override leaf. In the static loop the existing TryGet returns "Warning", and the highest-ranked provider still wins through the case-insensitive ContainsKey check. With nothing stored, the view gains a Default row for "Serilog:MinimumLevel" with "Warning". If it matches a masking pattern, the row shows "*" through the unchanged masking code. With "Debug" stored, the stored row is labelled Overridden, and the TryAdd in the second loop keeps the stored entry, so the row still shows "Debug".

I fix this in the walk itself rather than around it. One alternative would be a second pass in GetAllStaticConfigurationKeys that probes every prefix of every leaf with TryGet. That duplicates the tree logic and probes each shared prefix many times. Another would be to run TryGet for every stored key directly against the static providers. That would fix the Overridden label but still leave the Default rows missing. The walk already visits every section node exactly once, so asking the provider there whether the node holds a value costs one TryGet per section and covers both symptoms.

The rule at a node is this. The root is never recorded, as before. A node without children is recorded and the walk returns, exactly as now, even if TryGet would fail for it. The static loop already filters such paths with its own TryGet, so leaf behaviour does not change. A node with children is recorded when TryGet succeeds and gives a non-null value, and its children are then walked as usual. I record the section before descending, so the section comes ahead of its children in the dictionary order, which reads naturally in the view.

I require a non-null value for sections on purpose. ConfigurationProvider.TryGet returns true for any key in its data, including one mapped to null. An in-memory collection often adds a section name with a null value as a placeholder. Reporting such a placeholder as a Default row with a null value would be noise, and labelling a stored key Overridden because of a null placeholder would claim a static value exists when none does. Leaves keep their current handling, so a null leaf still appears as before. I only widen the set for the case that is actually wrong.

The child keys are now materialized with ToList. The method both tests whether there are any and then iterates them, and Count is clearer than calling Any on a lazy Distinct. The result stays the same: GetChildKeys is called once per node either way.

The comments have to follow the new behaviour. The GetProviderKeysInternal doc comment says a path with children is not recorded even if it has a value. That becomes false, so I rewrite it to describe the new rule with the Serilog example. The list parameter and local are called leafNodes, which would now be misleading because sections can land in them. Both are private, so renaming them to keyPaths affects no caller. The file header should state that static keys include value-bearing sections. I also extend the Overridden comment in GetCurrentConfiguration and the comment inside the provider loop of GetAllStaticConfigurationKeys so they do not suggest leaves only.

Nothing else in the flow changes. GetAllStaticConfigurationKeys still iterates from just below the dynamic provider's index down to zero. It still stops early when that index is 0 and still returns an empty dictionary for configurations that are not an IConfigurationRoot. CreateConfigurationVersion and UpdateConfigurationVersion do not use the walk and are left alone. The registration as a transient IDynamicConfigurationService keeps working because no constructor or public member changes.

There are some edge cases. A provider whose only key is a single-segment path with children and its own value is handled the same way, because the root check only excludes the null path. A section present in two static providers takes its value from the higher-ranked one, as leaves already do. A whitelisted section that matches a masking pattern is masked like any other key. A section holding a value in a lower provider while only a higher provider holds its children is already recorded today, because it is a leaf within the lower provider. That case does not change.

A test should build a ConfigurationRoot with an in-memory provider holding "A:B" = "x" and "A:B:C" = "y" below a dynamic provider, with a whitelist covering "A:*". With nothing stored, it should assert Default rows for both keys with their values. With "A:B" stored, it should assert that "A:B" is Overridden and shows the stored value. A second test should put "A:B" = null next to "A:B:C" and assert that "A:B" does not appear as a Default row and that a stored "A:B" is labelled New. A final check should confirm that plain leaf-only providers give the same rows as before.

@@ -5,6 +5,7 @@
  * looked up once and then reused. Each request is split by the whitelist: matching keys go to the
  * writer, flagged for encryption when they match a masking pattern, and the rest are returned as
  * disallowed keys. Masked values are shown as "*", so callers can only tell that a value exists.
+ * Static keys are all paths that hold a value, including a section path that also has children.
  */
 using Torvovex.SharedKernel.DynamicConfiguration.Internal;
 using Torvovex.SharedKernel.DynamicConfiguration.Models;
@@ -53,6 +54,8 @@
 
         // Stored keys are marked Overridden when a static provider also defines them and New
         // otherwise; for example, "Db:Timeout" set both here and in a JSON file is Overridden.
+        // The same holds for a section with a value of its own, such as "Serilog:MinimumLevel"
+        // set in an environment variable next to "Serilog:MinimumLevel:Override:System".
         foreach (var (key, value) in dynamicConfigurationKeys)
         {
             // All keys in GetAllDynamicConfigurationKeys are stored keys, i.e. no defaults.
@@ -186,6 +189,8 @@
                 {
                     var provider = providers[i];
 
+                    // GetProviderKeys yields leaves and also sections that hold a value of
+                    // their own, so both are compared with the stored overrides.
                     foreach (var key in GetProviderKeys(provider))
                     {
                         // The case-insensitive ContainsKey check keeps the value from the
@@ -206,32 +211,43 @@
 
     private static List<string> GetProviderKeys(IConfigurationProvider provider)
     {
-        var leafNodes = new List<string>();
-        GetProviderKeysInternal(provider, null, leafNodes);
-        return leafNodes;
+        var keyPaths = new List<string>();
+        GetProviderKeysInternal(provider, null, keyPaths);
+        return keyPaths;
     }
 
     /// <summary>
-    /// Walks the provider's key tree recursively and records the full path of every node without
-    /// children. For example, "Logging:LogLevel:Default" is reached through Logging, then LogLevel,
-    /// then Default. A path that has children is not recorded, even if it has a value of its own.
-    /// The root (null path) is never recorded.
+    /// Walks the provider's key tree recursively and records the full path of every node that
+    /// holds a value. For example, "Logging:LogLevel:Default" is reached through Logging, then
+    /// LogLevel, then Default. A node without children is always recorded. A node with children
+    /// is recorded as well when the provider holds a non-null value for that exact path, as with
+    /// "Serilog:MinimumLevel" set next to "Serilog:MinimumLevel:Override:System"; its children are
+    /// still walked. The root (null path) is never recorded.
     /// </summary>
-    private static void GetProviderKeysInternal(IConfigurationProvider provider, string? currentPath, List<string> leafNodes)
-    {
-        var childKeys = provider.GetChildKeys([], currentPath).Distinct();
-
-        if (!childKeys.Any() && currentPath is not null)
-        {
-            // Leaf node
-            leafNodes.Add(currentPath);
-            return;
+    private static void GetProviderKeysInternal(IConfigurationProvider provider, string? currentPath, List<string> keyPaths)
+    {
+        // Materialized, because the children are both counted and walked below.
+        var childKeys = provider.GetChildKeys([], currentPath).Distinct().ToList();
+
+        if (currentPath is not null)
+        {
+            if (childKeys.Count == 0)
+            {
+                // Leaf node
+                keyPaths.Add(currentPath);
+                return;
+            }
+
+            // A section that also carries a value of its own is recorded before its children.
+            // A null value is only a placeholder and does not count as a value here.
+            if (provider.TryGet(currentPath, out var sectionValue) && sectionValue is not null)
+                keyPaths.Add(currentPath);
         }
 
         foreach (var childKey in childKeys)
         {
             var childPath = currentPath is not null ? currentPath + ConfigurationPath.KeyDelimiter + childKey : childKey;
-            GetProviderKeysInternal(provider, childPath, leafNodes);
+            GetProviderKeysInternal(provider, childPath, keyPaths);
         }
     }
 
